IDocumentAccess is one flat list that mixes campaign work, the download cart, saved searches and workspace folders with document, draft and task access. Cart and folder members are scattered among unrelated ones, and code that needs only one of these areas has to depend on, or fake in a test, the whole contract. We want each of those four areas to be something a consumer can depend on by itself, with its members declared together. Existing callers and the existing implementation must keep compiling and behaving as they do now, with no signature changed.

IDocumentAccess is a single public interface with no base, so every member it declares is an obligation on anyone who implements it and a dependency for anyone who accepts it. A class that only shows the download cart still has to accept something that can also create hierarchy folders and save campaigns. Nothing narrower is available, because the cart, campaign, saved search and folder members exist only on this one type.

The layout makes this harder to follow. AddToCart and GetCartList stand together, but GetCartImagesByIds comes after SaveAssetImagesNew and GetOnlineImageSizes, DeleteFromCart sits further down beside UpdateCheckOut, and GetCartImageList closes the interface. The folder members are spread too: GetFolderPath is next to GetMetadataInfoByMetadataId, GetFolderHierarchy follows GetAllApprovers, the create and delete calls come before UpdateStatus, and ReNameBUFolder and GetHierarchies precede GetPersonalDocumentList. Anyone trying to learn what the cart can do has to pick it out of its neighbours.

The main constraint is that this contract already has an implementation. DocumentAccess is an internal partial class that derives from SqlHelper and implements IDocumentAccess, and it supplies members such as AddToCart, DeleteFromCart, CreateHierarchyFolder and GetAllCampainAssetList as public methods. Any new member on the contract would break that class until it gained a matching method. So I want to reorganise what is already promised and promise nothing extra.

Interface inheritance does that. I declare ICampaignAccess, ISavedSearchAccess, IWorkspaceFolderAccess and IDownloadCartAccess, move the existing declarations into them, and let IDocumentAccess inherit all four. A class that lists only IDocumentAccess then implements the four bases as well, and its public methods satisfy the inherited members exactly as they satisfy the direct ones. The class declaration does not have to mention the new types.

Regions or section comments would be the cheaper answer, and they would fix the scattering. They would not fix the dependency, because a consumer would still have to take the full interface. Breaking IDocumentAccess into independent interfaces with no common type would go too far the other way: every field, parameter or factory typed as IDocumentAccess would lose members it offers today. Keeping the broad type as the sum of the narrow ones avoids both problems.

I stop at four areas because their boundaries are clear from the names and types. The campaign members already form a run from GetCampaignAllAssets to GetCampaignDetailsByID. The saved search members also stand together, from SaveAdvanceSearch to IsSearchNameExists. The cart members all carry Cart in their names, and the folder members deal in folders or hierarchies. Document, draft and task members share entity types and load-then-update flows, as the interface's own summary says, so dividing those would be guesswork and they stay where they are.

Two placements need a decision. GetFolderPath takes a DocumentTypeID and a FolderID and returns a string, so it works with neither of the hierarchy entities, but it answers a question about a folder and someone writing folder code would look for it there. I move it with the rest. UpdateCheckOut sounds as if it might belong to the cart, yet its parameters are draftId and userId, so it concerns a draft. It stays on IDocumentAccess although DeleteFromCart is directly above it at present.

Every signature moves verbatim. That includes the parameter names, because C# callers may use named arguments and a renamed parameter would break them. The spelling objHierachy on ReNameBUFolder therefore survives, as does Campain in GetAllCampainAssetList and GetAllEditCampainAssetList. The existing summaries travel with their members, so the remarks on cartIds, downLoadType and the string identifiers of GetFolderHierarchy remain beside the calls they describe.

For a concrete case, take a component that calls GetCartImageList(7). Under the present declaration its dependency has to be IDocumentAccess, and a hand-written fake has to supply every member of that interface to compile. Under the new one the dependency can be IDownloadCartAccess, and the fake needs five methods: AddToCart, GetCartList, GetCartImagesByIds, DeleteFromCart and GetCartImageList. The value 7 reaches the same method on the real implementation either way.

Now take existing code that holds an IDocumentAccess variable and calls GetFolderPath(3, 12). Today the compiler finds the method on IDocumentAccess itself. Afterwards it finds it on IWorkspaceFolderAccess through inheritance, with the same two int parameters and the same string result, and the call site needs no cast. No ambiguity can arise, since each moved method is declared in exactly one of the four bases and is no longer repeated on IDocumentAccess.

Two unusual uses would notice the difference. An explicit implementation written as IDocumentAccess.AddToCart would no longer compile, because an explicit implementation has to name the interface that declares the member. The methods I know of in DocumentAccess are ordinary public ones, so this is probably not a concern, though a build of the whole solution should confirm it. Reflection over typeof(IDocumentAccess) would also stop returning the moved methods directly, since GetMethods on an interface type omits those of its base interfaces. I would check for that, but I do not expect to find it.

All four interfaces are public and live in the same namespace and file as IDocumentAccess. Public is required, because a public interface cannot inherit a less accessible one. Keeping them together means no new using directives, since the moved signatures use the same entity types, and the contract can still be read from one place. The file's opening comment should say where these members now live, and IDocumentAccess needs a remark explaining that they are inherited, or a reader will take them for missing.

Each new interface also gets a short summary that helps a caller choose between similar members. For campaigns, SaveCampaignInfo and SaveCampaignInfoOnEdit have the same signature, so the method name alone selects the path. For folders, GetFolderHierarchy takes its identifiers as strings while GetFolderPath takes ints and the remaining members take a Hierarchy. For the cart, GetCartList exchanges an AssetDomainEntity, while other calls take a plain user ID. All of that follows from the signatures, so I am not claiming anything about the implementation's behaviour.

The first check is compilation: DocumentAccess and every consumer of IDocumentAccess should build untouched. Beyond that, a small test can pin the relationship by assigning an IDocumentAccess to a variable of each narrow type, which fails to compile if a base is ever dropped. A fake that implements only IDownloadCartAccess, handed to code that asks for just that, would show the practical gain. No database test is needed, because no query, result or parameter is affected.

@@ -6,6 +6,10 @@
  * the returned object. The rest report their outcome as an int or string, or take plain IDs.
  * Several members receive lists of IDs or addresses packed into a single string, so caller and
  * implementation must agree on that string's format.
+ *
+ * The campaign, saved search, workspace folder and download cart members are declared in interfaces
+ * of their own after IDocumentAccess. IDocumentAccess inherits all four, so it still offers every
+ * member.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,7 +26,16 @@
     /// UpdateDocumentInfo on DocumentMetadataDomainEntity, let one object carry data from an edit
     /// screen's load through to its update.
     /// </summary>
-    public interface IDocumentAccess
+    /// <remarks>
+    /// The campaign, saved search, workspace folder and download cart members are inherited. Code
+    /// that works in only one of those areas can depend on the matching interface instead; any
+    /// IDocumentAccess converts to each of them.
+    /// </remarks>
+    public interface IDocumentAccess :
+        ICampaignAccess,
+        ISavedSearchAccess,
+        IWorkspaceFolderAccess,
+        IDownloadCartAccess
     {
         int test();      
         DocumentItems GetDocumentItems(string userID);
@@ -78,7 +91,6 @@
         int SaveAssetImages(DocumentMetadataDomainEntity objDocInfoDomainEntity);
         DocumentMetadataDomainEntity LoadDocumentMetaData(DocumentMetadataDomainEntity objDocumentMetadataDomainEntity);
         clsDocument GetPersonalDocumentDetails(clsDocument DocumentDetailEntity);
-        string GetFolderPath(int DocumentTypeID, int FolderID);
         DocumentTypeVMEntity GetMetadataInfoByMetadataId(DocumentTypeVMEntity objDocumentTypeVMEntity);
         /// <summary>
         /// The extension arrives as a string and the answer is an int rather than a bool, so
@@ -86,11 +98,6 @@
         /// </summary>
         int ValidateFileExtension(string ExtensionID);
         NewDocumentDomainEntity GetAllApprovers(NewDocumentDomainEntity objNewDocumentDomainEntity);
-        /// <summary>
-        /// The business unit, country, department, document type and user identifiers are all passed as
-        /// strings, so callers convert numeric IDs before the call.
-        /// </summary>
-        IList<FolderHierarchy> GetFolderHierarchy(string BUID, string CountryID, string DepartmentID, string DocumentTypeID, string UserID);
 
         DocumentDetails getCommentsByDocumentId(DocumentDetails DocumentDetailEntity);
 
@@ -105,9 +112,6 @@
         int SaveDocumentComment(DocumentViewModelEntity DocumentDetailVME);
 
         DocumentDetails GetImageDetails(DocumentDetails DocumentDetailEntity);
-        Hierarchy GetWorkSpaceHierarchy(Hierarchy objHierarchy);
-        int CreateHierarchyFolder(Hierarchy objHierarchy);
-        int DeleteHierarchyFolder(Hierarchy objHierarchy);
         /// <summary>
         /// The status update returns a string instead of the int used by most other writes here.
         /// </summary>
@@ -117,10 +121,6 @@
         DocumentDetails GetTaskApprovalLevelDetaisById(DocumentDetails DocumentDetailEntity);
 
         DocumentMetadataDomainEntity SaveDocumentInfoAsDraft(DocumentMetadataDomainEntity objDocInfoDomainEntity);
-
-        int ReNameBUFolder(Hierarchy objHierachy);
-
-        IList<Hierarchy> GetHierarchies(Hierarchy objHier);
 
         DocumentDetails GetPersonalDocumentList(DocumentDetails objDocument);
 
@@ -138,16 +138,41 @@
         /// the IDs they lack. ITaskAccess.GetAccessRight uses defaults of 0 for the same role.
         /// </summary>
         List<AccessRight> GetAccessRightbyDraft(int taskId, int? documentId, int? draftId);
-        int AddToCart(AssetDomainEntity objAsset);
-        AssetDomainEntity GetCartList(AssetDomainEntity objAsset);
         DocumentMetadataDomainEntity SaveAssetImagesNew(DocumentMetadataDomainEntity objDocInfoDomainEntity);
         string GetOnlineImageSizes(int BUID, int CountryID);
-        /// <summary>
-        /// The cart items are packed into the ids string, and downLoadType is an int whose accepted
-        /// values the signature does not define.
-        /// </summary>
-        List<AssetDomainEntity> GetCartImagesByIds(string ids, int downLoadType, int UserID);
         int UpdateDraftAccessRights(TaskAccessRight objTask);
+        AssetDomainEntity GetInfoByURL(AssetDomainEntity objAsset);
+        int CreatePublicUrl(string PublicUrlImages);
+        /// <summary>
+        /// These three lookups by business unit, country and department have the same signatures as
+        /// GetAllDataByBusinessUnitID, GetAllDataByCountryID and GetAllDataByDepartmentID. They are
+        /// separate members, so callers must pick the set their screen expects.
+        /// </summary>
+        NewDocumentDomainEntity GetDataByBusinessUnitID(NewDocumentDomainEntity objNewDocumentDomainEntity);
+        NewDocumentDomainEntity GetDataByCountryID(NewDocumentDomainEntity objNewDocumentDomainEntity);
+        NewDocumentDomainEntity GetDataByDepartmentID(NewDocumentDomainEntity objNewDocumentDomainEntity);
+        DocumentMetadataDomainEntity LoadAssetMetaData(DocumentMetadataDomainEntity objDocumentMetadataDomainEntity);
+        AssetDomainEntity ArchivedGetAllAssets(AssetDomainEntity objAsset);
+        AssetDomainEntity ArchivedAssetSearchInfo(DocumentMetadataDomainEntity objDocInfoDomainEntity);
+        AssetDomainEntity UpdateIsArchived(AssetDomainEntity objAsset);
+        NewDocumentDomainEntity GetNextMetaDataDropdown(NewDocumentDomainEntity objNewDocumentDomainEntity);
+        int UpdateCheckOut(int draftId, int userId);
+        AssetDomainEntity GetAssetListByAssetName(int UserId, string AssetName);
+        int SaveDraftAudit(DocumentDetails objDocDomainEntity);
+        DocumentDetails GetAuditList(DocumentDetails objDocDomainEntity);
+        List<AccessRight> GetUserGroup();
+        List<CommentDetails> GetDraftCommentList(DocumentDetails objDoc);
+        DocumentMetadataDomainEntity GetAssetMetadataByDocumentID(int DocumentID);
+        AssetDomainEntity GetAssetListByAssetID(AssetDomainEntity objAsset);
+        AssetDomainEntity GetAssetsImagesByAssetID(AssetDomainEntity objAsset);
+    }
+
+    /// <summary>
+    /// Campaign details, metadata and asset lists. SaveCampaignInfo and SaveCampaignInfoOnEdit have
+    /// the same signature, so the caller selects the save path by which method it calls.
+    /// </summary>
+    public interface ICampaignAccess
+    {
         AssetDomainEntity GetCampaignAllAssets(AssetDomainEntity objAsset);
         AssetDomainEntity GetAllCampainAssetList(AssetDomainEntity objAsset);
         NewDocumentDomainEntity GetCampaignBasicDetails(NewDocumentDomainEntity objNewDocumentDomainEntity);
@@ -157,27 +182,14 @@
         DocumentMetadataDomainEntity SaveCampaignInfoOnEdit(DocumentMetadataDomainEntity objDocInfoDomainEntity);
         AssetDomainEntity GetAllEditCampainAssetList(AssetDomainEntity objAsset);
         AssetDomainEntity GetCampaignDetailsByID(AssetDomainEntity objAsset);
-        AssetDomainEntity GetInfoByURL(AssetDomainEntity objAsset);
-        int CreatePublicUrl(string PublicUrlImages);
-        /// <summary>
-        /// These three lookups by business unit, country and department have the same signatures as
-        /// GetAllDataByBusinessUnitID, GetAllDataByCountryID and GetAllDataByDepartmentID. They are
-        /// separate members, so callers must pick the set their screen expects.
-        /// </summary>
-        NewDocumentDomainEntity GetDataByBusinessUnitID(NewDocumentDomainEntity objNewDocumentDomainEntity);
-        NewDocumentDomainEntity GetDataByCountryID(NewDocumentDomainEntity objNewDocumentDomainEntity);
-        NewDocumentDomainEntity GetDataByDepartmentID(NewDocumentDomainEntity objNewDocumentDomainEntity);
-        DocumentMetadataDomainEntity LoadAssetMetaData(DocumentMetadataDomainEntity objDocumentMetadataDomainEntity);
-        AssetDomainEntity ArchivedGetAllAssets(AssetDomainEntity objAsset);
-        AssetDomainEntity ArchivedAssetSearchInfo(DocumentMetadataDomainEntity objDocInfoDomainEntity);
-        AssetDomainEntity UpdateIsArchived(AssetDomainEntity objAsset);
-        NewDocumentDomainEntity GetNextMetaDataDropdown(NewDocumentDomainEntity objNewDocumentDomainEntity);
-        /// <summary>
-        /// Several cart entries go in one cartIds string, and IsAll is an int flag rather than a
-        /// bool.
-        /// </summary>
-        int DeleteFromCart(string cartIds, int UserId, int IsAll);
-        int UpdateCheckOut(int draftId, int userId);
+    }
+
+    /// <summary>
+    /// Searches a user keeps by name. The save takes a DocumentMetadataDomainEntity, while the reads
+    /// and the name check use the search entities.
+    /// </summary>
+    public interface ISavedSearchAccess
+    {
         DocumentMetadataDomainEntity SaveAdvanceSearch(DocumentMetadataDomainEntity objDocInfoDomainEntity);
         SearchList GetUserSearchList(SearchList objSearchList);
         SearchVMEntity GetUserSearchByID(SearchVMEntity objSearch);
@@ -185,14 +197,46 @@
         /// The existence check returns an int, not a bool.
         /// </summary>
         int IsSearchNameExists(SearchVMEntity objSearch);
-        AssetDomainEntity GetAssetListByAssetName(int UserId, string AssetName);
-        int SaveDraftAudit(DocumentDetails objDocDomainEntity);
-        DocumentDetails GetAuditList(DocumentDetails objDocDomainEntity);
-        List<AccessRight> GetUserGroup();
-        List<CommentDetails> GetDraftCommentList(DocumentDetails objDoc);
-        DocumentMetadataDomainEntity GetAssetMetadataByDocumentID(int DocumentID);
-        AssetDomainEntity GetAssetListByAssetID(AssetDomainEntity objAsset);
-        AssetDomainEntity GetAssetsImagesByAssetID(AssetDomainEntity objAsset);
+    }
+
+    /// <summary>
+    /// The workspace folder hierarchy: reading it, and creating, renaming and deleting its folders.
+    /// GetFolderPath takes int IDs and GetFolderHierarchy takes string IDs; the other members take
+    /// a Hierarchy.
+    /// </summary>
+    public interface IWorkspaceFolderAccess
+    {
+        string GetFolderPath(int DocumentTypeID, int FolderID);
+        /// <summary>
+        /// The business unit, country, department, document type and user identifiers are all passed as
+        /// strings, so callers convert numeric IDs before the call.
+        /// </summary>
+        IList<FolderHierarchy> GetFolderHierarchy(string BUID, string CountryID, string DepartmentID, string DocumentTypeID, string UserID);
+        Hierarchy GetWorkSpaceHierarchy(Hierarchy objHierarchy);
+        IList<Hierarchy> GetHierarchies(Hierarchy objHier);
+        int CreateHierarchyFolder(Hierarchy objHierarchy);
+        int ReNameBUFolder(Hierarchy objHierachy);
+        int DeleteHierarchyFolder(Hierarchy objHierarchy);
+    }
+
+    /// <summary>
+    /// The download cart. AddToCart and GetCartList take an AssetDomainEntity, while the other
+    /// members take the user ID as a plain int.
+    /// </summary>
+    public interface IDownloadCartAccess
+    {
+        int AddToCart(AssetDomainEntity objAsset);
+        AssetDomainEntity GetCartList(AssetDomainEntity objAsset);
+        /// <summary>
+        /// The cart items are packed into the ids string, and downLoadType is an int whose accepted
+        /// values the signature does not define.
+        /// </summary>
+        List<AssetDomainEntity> GetCartImagesByIds(string ids, int downLoadType, int UserID);
+        /// <summary>
+        /// Several cart entries go in one cartIds string, and IsAll is an int flag rather than a
+        /// bool.
+        /// </summary>
+        int DeleteFromCart(string cartIds, int UserId, int IsAll);
         /// <summary>
         /// Takes only the user ID, whereas GetCartList takes and returns an AssetDomainEntity.
         /// </summary>
